DB2 subqueries can carry a Fetch First limit in the query tree, but there is nowhere to keep a row offset. DB2 accepts an offset clause (Offset 20 Rows) before Fetch First, and paged queries need it. Any code that builds or rewrites a DB2 query today can cap the rows but cannot skip the leading ones.

The DB2 subquery part of the tree should be able to hold an optional offset. When one is present, it should be written after Order By and before Fetch First. A query without an offset must produce exactly the same text as it does now.

Today the DB2 subquery extender, DB2SubQuerySelectExpressionExtender, writes the whole subquery itself rather than deferring to the base node. Its BuildSQLForNode writes Select and the select mode, then the select list, From, Where, Group By, Having and Order By through the node's own helpers. It ends with BuildFetchFirst. The comment there says plainly that a clause must be written in this method to appear in DB2 subquery output. The extender has one DB2-only field, FetchFirst of type SQLFetchFirst, which it lists in GetASTFields and writes last. Nothing in the extender can represent an offset, so a tree for "skip the first 20 rows, then take 10" cannot be built at all.

DB2's grammar puts the offset clause after Order By and before the fetch clause, and the offset clause takes a row count followed by Row or Rows. The gap therefore sits in exactly this extender and nowhere else in the file. The For, Optimize For and isolation clauses live on the statement extender and come after the whole fullselect, so they are not involved.

I want a small AST node for the clause in the same shape as SQLFetchFirst. It holds an AstTokenNumber named Count, registers it by name in GetASTFields through GetType().GetField with Helpers.FieldFlags, and in BuildSQLDirect writes the keyword Offset, a space, the count, a space, and Row or Rows. Beside it, the subquery extender gets a public field of that node type. The field is added to GetASTFields so the generic tree machinery sees it like any other child, and a BuildOffset method is called from BuildSQLForNode between BuildOrderByClause and BuildFetchFirst.

I considered folding the offset into SQLFetchFirst as a second token, since the two clauses usually travel together. That would make a node called Fetch First also write a different clause. It would also force the node to emit something odd when only an offset is wanted: DB2 allows an offset with no fetch clause, and SQLFetchFirst always writes Fetch First … Only. Keeping a separate node lets each clause stand alone, and it matches how the file already models every other clause as its own node: For Update, For Read Only, For Fetch Only, Optimize For and isolation.

I also considered putting the offset on DB2SQLSelectStatementExtender. But that extender calls base.BuildSQLForNode first and only then appends its trailing clauses, so anything written there would land after whatever the base statement produces. It could not be placed before a Fetch First that belongs to the subquery. The subquery extender is the one place that controls the order of the tail, so the field belongs there.

For Row versus Rows I follow the same rule as SQLFetchFirst and DB2SQLOptimizeForClause: a token of exactly "1" gives Row, and anything else gives Rows. The test is on the token text, so "01" still gives Rows, just as it does for Fetch First. Keeping the rule identical means a reader of the generated SQL sees consistent grammar across all three count-bearing clauses.

Fetch First without a count has a meaning in DB2 (Fetch First Row Only), but an offset without a count has none. I therefore make the node write nothing when Count is null. I also make BuildOffset skip the clause entirely unless both the field and its Count are set. The skip in BuildOffset matters because BuildOffset writes the separator with builder.NewLineOrSpace before asking the node to write itself. Checking only the field would leave a stray line break or space ahead of Fetch First for an offset node that has no count. The guard in the node itself is a second line of defence for anyone who builds it directly.

The separator uses the same call as the other trailing clauses: builder.NewLineOrSpace(format.MainPartsFromNewLine, 1). An offset therefore starts on its own line when the format puts main parts on new lines, and is separated by one space otherwise. That is exactly how BuildFetchFirst separates itself.

Once an offset exists, the comment in BuildFetchFirst is no longer accurate. It says the format decides whether the clause is separated "from Order By". With an offset present, Fetch First follows the offset instead. The comment in BuildSQLForNode that says Fetch First comes "after Order By" needs the same correction. I will reword both to say Fetch First follows Order By or the offset. The file's header comment lists the DB2-only clauses that hang off the shared tree, and I will add Offset to that list so the summary stays true.

Take an example with MainPartsFromNewLine off. A subquery has Order By x, FetchFirst with Count "10", and, after the change, an offset with Count "20". Today the tree cannot hold the 20 at all, and the tail is "Order By x Fetch First 10 Rows Only". With the new field set, the tail becomes "Order By x Offset 20 Rows Fetch First 10 Rows Only". With an offset count of "1" and no FetchFirst, the tail is "Order By x Offset 1 Row", and nothing is appended after it.

Now take the same subquery with the offset field left null, which is what every existing tree has. BuildOffset sees null, writes nothing and adds no separator. Fetch First is then separated from Order By exactly as before, so the output is byte-for-byte what it is today. The parser sets FetchFirst through this.fetchFirstClause(out subExprExdr.FetchFirst) and never touches an offset. Every existing parse therefore leaves the new field null and produces unchanged text. The other uses, such as the statement extender's For, Optimize For and isolation fields and the from-query and from-object extender fields, are untouched and still compile as they do.

Nothing else in the provider needs to change. GetQueryToLoadFieldsForObject builds its probe query as a plain string and does not go through the extender. The metadata loading paths are unrelated, and the extender registrations in the constructor already attach DB2SubQuerySelectExpressionExtender to SQLSubQuerySelectExpression, so the new field comes along with the existing extender.

Teaching the parser to recognise an offset in DB2 text is a separate piece of work. What I do here is give the tree a place for the clause and write it correctly. Because the field is public and registered in GetASTFields like FetchFirst, a parser rule can later assign it with an out argument in the same way.

A test should pin down four things. First, a subquery with no offset renders identically to today, both with and without FetchFirst. Second, an offset of "20" together with Fetch First "10" renders Offset 20 Rows before Fetch First 10 Rows Only, after Order By. Third, an offset of "1" renders Row in the singular. Fourth, an offset node whose Count is null produces neither the keyword nor a stray separator. Running each case once with MainPartsFromNewLine on and once with it off would also confirm that the offset starts its own line in the same way Fetch First does.

@@ -3,7 +3,7 @@
  * aggregates and builds probe and catalog queries. It hands metadata loading to DB2 helpers and
  * falls back to the base provider whenever a helper reports it could not do the work. Its
  * constructor registers extenders that attach to generic AST nodes, so DB2-only clauses such as
- * Fetch First, For Update, Optimize For, isolation, Lateral and TABLE() can hang off the shared
+ * Fetch First, Offset, For Update, Optimize For, isolation, Lateral and TABLE() can hang off the shared
  * tree. Each extender lists its extra fields by name in GetASTFields and writes them around, or in
  * place of, the base node's SQL in BuildSQLForNode. The default database name is loaded once and
  * cached until it is reset or disposed.
@@ -336,6 +336,43 @@
     }
   }
 
+  // Offset clause
+  //--------------
+  public class SQLOffset: AstNode {
+    /// <summary>
+    /// Number of rows to skip, written after Offset. Without a count the clause has no meaning in
+    /// DB2, so nothing is written.
+    /// </summary>
+    public AstTokenNumber Count;
+
+    public SQLOffset(BaseSQLContext sqlContext): base(sqlContext) {
+    }
+
+    protected override void GetASTFields(AstFieldList l) {
+      base.GetASTFields(l);
+      // Registered by name through reflection like SQLFetchFirst.Count; the string must match the
+      // field's identifier.
+      l.Add(GetType().GetField("Count", Helpers.FieldFlags));
+    }
+
+    public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format) {
+      // Same singular/plural rule as SQLFetchFirst: a token of exactly 1 gives Offset 1 Row, and 20
+      // gives Offset 20 Rows. The test is on the token text, so 01 would still give Rows.
+      if (Count == null) {
+        return;
+      }
+      builder.WriteKeyword("Offset");
+      builder.Space();
+      Count.BuildSQL(builder, format);
+      builder.Space();
+      if (Count.Token == "1") {
+        builder.WriteKeyword("Row");
+      } else {
+        builder.WriteKeyword("Rows");
+      }
+    }
+  }
+
   // For Update clause
   //------------------
   public class DB2SQLForUpdateClause: AstNodeWithList {
@@ -559,6 +596,11 @@
     /// Set when the subquery carries its own Fetch First clause.
     /// </summary>
     public SQLFetchFirst FetchFirst;
+    /// <summary>
+    /// Set when the subquery skips leading rows; written after Order By and before Fetch First.
+    /// The clause is only written when its Count is set.
+    /// </summary>
+    public SQLOffset Offset;
 
     public DB2SubQuerySelectExpressionExtender(BaseSQLContext sqlContext): base(sqlContext) {
     }
@@ -566,6 +608,7 @@
     protected override void GetASTFields(AstFieldList l) {
       base.GetASTFields(l);
       l.Add(GetType().GetField("FetchFirst", Helpers.FieldFlags));
+      l.Add(GetType().GetField("Offset", Helpers.FieldFlags));
     }
 
     public override void BuildSQLForNode(AstNode n, SQLBuilder builder, SQLBuilderSelectFormat format) {
@@ -591,14 +634,24 @@
       node.BuildGroupByClause(builder, format);
       node.BuildHavingClause(builder, format);
       node.BuildOrderByClause(builder, format);
-      // Fetch First always comes last, after Order By.
+      // Offset follows Order By, and Fetch First always comes last, after Order By or the offset.
+      this.BuildOffset(builder, format);
       this.BuildFetchFirst(builder, format);
+    }
+
+    public void BuildOffset(SQLBuilder builder, SQLBuilderSelectFormat format) {
+      // Skipped unless a count is present, so an empty offset node leaves no stray line break or
+      // space in front of Fetch First.
+      if (Offset != null && Offset.Count != null) {
+        builder.NewLineOrSpace(format.MainPartsFromNewLine, 1);
+        Offset.BuildSQL(builder, format);
+      }
     }
 
     public void BuildFetchFirst(SQLBuilder builder, SQLBuilderSelectFormat format) {
       if (FetchFirst != null) {
         // The format's MainPartsFromNewLine setting decides whether the clause is separated from
-        // Order By by a line break or a space.
+        // Order By, or from the offset when there is one, by a line break or a space.
         builder.NewLineOrSpace(format.MainPartsFromNewLine, 1);
         FetchFirst.BuildSQL(builder, format);
       }
